Ten ribbon items (EOS, Herington, Van Ness, P-x, P-xx, P-xy, T-x, T-xx, T-xy and y-x) have a tooltip body but no header text. Their tooltips cannot get a title from the plug-in's own strings. Every ribbon item with a body should also have a matching header.

The class keeps eighteen tooltip bodies, one for each ribbon item. It keeps only eight headers: EOSDEV, Endpoint, InfiniteDilution, Point, PropT, PropX, Triangular and VANNDEV. The summary above the header group says so openly: "Header constants exist here for only some ribbon items." So a ribbon item such as T-xy has the body "Plot temperature against liquid and vapor mole fractions." but no header. Its tooltip must either go without a title or carry a literal typed somewhere else, outside this class. That defeats the point of keeping the display text in one place.

I want to add the ten missing headers as plain constants in the same group, keeping the existing order. For the suffixes I use the spellings the body constants already use: EOS, Herington, PX, PXX, PXY, TX, TXX, TXY, VanNess and YX. A caller can then pair TooltipContentForRibbonItem_X with TooltipHeaderForRibbonItem_X without guessing. For the wording I follow the existing headers and the plot titles. "Property-T" already exists, and the titles read "T-xy for {0}" and "P-xx for {0}". So the headers become "T-xy", "P-xx", "y-x", "EOS", "Herington", "Van Ness" and so on. I leave EOSDEV and VANNDEV alone, because renaming them would break callers. Adding a second, differently spelled alias for each would only add more names to keep in step.

None of the new headers contains braces, so they can be shown as written, like the existing ones. The summary comment becomes false once every body has a header, so it has to change. It should still warn that the two deviation headers keep their odd upper-case suffixes and that names are case-sensitive. The new members are const, so only assemblies that are rebuilt will see them. No existing value changes, so current callers, including the component-title comparisons and the string.Format titles, compile and behave exactly as before. A test should check that every TooltipContentForRibbonItem_ constant has a header partner, allowing for the EOSDEV and VANNDEV exceptions, and that no header contains a format item.

As an example, a tooltip for the P-xy item today can only use the body text. With the new lines, TooltipHeaderForRibbonItem_PXY gives "P-xy" and TooltipHeaderForRibbonItem_VanNess gives "Van Ness". TooltipHeaderForRibbonItem_VANNDEV still gives "Van Ness deviations".

@@ -95,18 +95,29 @@
         public const string TooltipContentForRibbonItem_VanNessDeviation = "Plot the deviations of the Van Ness consistency test.";
         public const string TooltipContentForRibbonItem_YX = "Plot vapor mole fraction against liquid mole fraction.";
         /// <summary>
-        /// Header constants exist here for only some ribbon items. Their suffix case differs
-        /// between entries (EOSDEV and VANNDEV against Endpoint and Point), and C# names are
-        /// case-sensitive, so callers must match each spelling exactly.
+        /// Every ribbon item with a tooltip body above has a header here, with no placeholder.
+        /// Most suffixes match the body constants (EOS, PX, YX and so on), but the two deviation
+        /// headers keep EOSDEV and VANNDEV, and C# names are case-sensitive, so callers must
+        /// match each spelling exactly.
         /// </summary>
+        public const string TooltipHeaderForRibbonItem_EOS = "EOS";
         public const string TooltipHeaderForRibbonItem_EOSDEV = "EOS deviations";
         public const string TooltipHeaderForRibbonItem_Endpoint = "Endpoint";
+        public const string TooltipHeaderForRibbonItem_Herington = "Herington";
         public const string TooltipHeaderForRibbonItem_InfiniteDilution = "Infinite dilution";
+        public const string TooltipHeaderForRibbonItem_PX = "P-x";
+        public const string TooltipHeaderForRibbonItem_PXX = "P-xx";
+        public const string TooltipHeaderForRibbonItem_PXY = "P-xy";
         public const string TooltipHeaderForRibbonItem_Point = "Point";
         public const string TooltipHeaderForRibbonItem_PropT = "Property-T";
         public const string TooltipHeaderForRibbonItem_PropX = "Property-x";
+        public const string TooltipHeaderForRibbonItem_TX = "T-x";
+        public const string TooltipHeaderForRibbonItem_TXX = "T-xx";
+        public const string TooltipHeaderForRibbonItem_TXY = "T-xy";
         public const string TooltipHeaderForRibbonItem_Triangular = "Triangular";
+        public const string TooltipHeaderForRibbonItem_VanNess = "Van Ness";
         public const string TooltipHeaderForRibbonItem_VANNDEV = "Van Ness deviations";
+        public const string TooltipHeaderForRibbonItem_YX = "y-x";
         public const string TriangularTitle = "Triangular diagram";
         /// <summary>
         /// Plain label with no placeholder.
